The compass arrow points off-target by the local magnetic declination. The heading comes from the magnetometer and so is measured from magnetic north, but the bearing to the target is measured from true north. Mixing the two misplaces the arrow by anything from a couple of degrees to tens of degrees, depending on where the user is. The arrow should point at the target's real direction everywhere.

The heading and the target bearing are measured from different norths. The heading comes from OnSensorChanged: GetRotationMatrix and GetOrientation turn the accelerometer and magnetometer readings into an azimuth. That azimuth is measured from magnetic north, because the magnetic field defines the reference. Geolocator_PositionChanged sets _targetedBearing from selfLocation.BearingTo(_targetedLocation), and the field's own doc comment says this is in degrees east of true north. OnDraw then rotates the arrow by bearing minus heading. The difference is off by exactly the declination at the user's position.

Take a place where magnetic north lies 10 degrees east of true north, so the declination is +10. The target lies due east, with a true bearing of 90, and the device faces magnetic north, with a heading of 0. Today the canvas turns by 90 − 0 = 90 degrees from the direction the device faces. The device actually faces true 10, so the arrow points at true 100, ten degrees past the target. After the fix the stored bearing is 90 − 10 = 80, the turn is 80, and the arrow points at true 90. Where declination is 0 nothing changes. In high latitudes, where declination reaches tens of degrees, the error today is large.

The fix belongs where the bearing is computed, because that is where the position is known. Android's GeomagneticField gives the declination for a latitude, longitude, altitude and time, and it lives in Android.Hardware, which is already imported. Its Declination is positive when magnetic north is east of true north, so true = magnetic + declination, and the magnetic bearing is the true bearing minus the declination. I store that magnetic bearing in _targetedBearing and correct its doc comment. OnDraw's "bearing minus heading" then compares like with like and needs no change.

I considered two other places and rejected both. One was adding the declination to each heading sample in Update. That would need the declination before any position exists, and it would shift the values that the ±180 jump check in NewTargetedDirection compares against each other. The other was keeping a separate declination field and applying it in OnDraw. That spreads the correction over three places for no gain. Declination barely changes between position fixes, so recomputing it on each PositionChanged is cheap and keeps it current as the user moves.

For the altitude I pass 0. The model's dependence on height is negligible at ground level, and I do not want to rely on fields of TortezoPosition beyond Latitude and Longitude, which are already read here. The time is DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), which fits the constructor's long milliseconds parameter and needs no new import. _distance is unaffected. A subtraction can push the bearing below −180 or above 180, but Canvas.Rotate accepts any angle, so no normalisation is needed. A test should fix a known position and date and check that _targetedBearing equals BearingTo minus GeomagneticField.Declination for the same inputs. It should also check that the sign turns the arrow toward the target when declination is east.

@@ -21,8 +21,9 @@
     public class CompassViewRenderer : ViewRenderer<CompassView, Android.Views.View>, ISensorEventListener
     {
         /// <summary>
-        /// Bearing from the last known position to the target, in degrees east of true north as
-        /// Location.BearingTo gives it.
+        /// Bearing from the last known position to the target, in degrees east of magnetic north:
+        /// the true bearing from Location.BearingTo minus the local declination, so it can be set
+        /// against the sensor heading directly.
         /// </summary>
         double _targetedBearing;
         Paint _paint;
@@ -279,8 +280,15 @@
                 selfLocation.Longitude = e.Longitude;
                 // The arrow is turned on only here, once a position arrives while a target
                 // location exists.
+                var trueBearing = selfLocation.BearingTo(_targetedLocation);
+                // The sensors give a heading from magnetic north, while BearingTo measures from
+                // true north. The declination at this place and time is the angle magnetic north
+                // lies east of true north, so subtracting it turns the bearing into a magnetic
+                // one that OnDraw can set against the heading. Altitude barely moves the result,
+                // so sea level is used.
+                var geomagneticField = new GeomagneticField((float)e.Latitude, (float)e.Longitude, 0f, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 _showArrow = true;
-                _targetedBearing = selfLocation.BearingTo(_targetedLocation);
+                _targetedBearing = trueBearing - geomagneticField.Declination;
                 _distance = _targetedLocation.DistanceTo(selfLocation);
             }
         }
